When both players finish the 22-second mashing window with the same number of presses, the round resolves in a way that makes no sense. The wheel slides the way it does when player B wins, but player A's goblin follows it. A drawn contest should not quietly hand out a contradictory result. It should go to sudden death: the contest stays open past the 34-second mark and a message tells both players. The first press that breaks the tie decides the round, and the wheel and goblin then behave exactly as in a normal win.

The round is run entirely from `Update` on one shared timer. Between 12 and 34 seconds, each press by A subtracts 2 from `rotateSpeed` and each press by B adds 2, so `rotateSpeed` ends up as twice the press difference. Once `timer > 34.0f`, the wheel moves by `-Mathf.Sign(rotateSpeed) * 20.0f * Time.deltaTime` along x. After `34.0f + 5.1f`, the goblin picked by `rotateSpeed > 0.0f ? 0 : 1` follows it.

For a decided contest the two formulas agree. If B pressed more, `rotateSpeed` is positive, the wheel goes toward negative x and goblin 0 follows. If A pressed more, `rotateSpeed` is negative, the wheel goes toward positive x and goblin 1 follows. The tie breaks this. `Mathf.Sign(0)` is 1, so the wheel takes B's direction, while `0 > 0` is false, so goblin 1 takes A's part. The existing comments admit both halves of this but never reconcile them.

A tie is not a rare corner either. Each press moves `rotateSpeed` by exactly 2, so equal press counts give exactly 0.0f. Exact comparison with zero is therefore reliable, and I do not need an epsilon.

I considered two cheaper fixes. The first is to make the tie consistent by picking one winner in both formulas, for example by using `rotateSpeed >= 0` for the goblin. That gives a draw to one player for free, which is arbitrary in a two-player contest. The second is to leave the wheel still and send no goblin, but then the round never ends except through Cancel. Sudden death keeps the rules of the contest and still produces a proper winner.

The approach starts with the phase after 34 seconds. That branch checks `rotateSpeed == 0.0f` first. While it holds, the branch does not slide anything. On the first such frame it sets a new `bOvertime` flag, re-enables `canvas` and writes "SUDDEN DEATH" into `timerText`, which probably sits on that canvas like the countdown does. On every such frame it reads both players' buttons. As soon as a press leaves `rotateSpeed` nonzero, it records the current timer as `finishTime` and hides the canvas again. From the next frame on, the else branch runs the slide exactly as before.

The button handling is now needed in two places, so I move the two existing `Input.GetButtonDown` blocks unchanged into a small `HandleContestInput` method. The contest window and sudden death both call it. That keeps the alternating-button rule, the 0.01 boost through `PlayerBoost`, the sprite swap and the sound identical in both phases. Copying the blocks would invite the two copies to drift apart.

The goblin delay used to be measured from a hardcoded `34.0f`. After a tie, the slide starts whenever the tie breaks, so the delay now counts from `finishTime`. That field starts at `34.0f` and changes only in sudden death. For every decided contest `finishTime + 5.1f` is the same float as the old `34.0f + 5.1f`, so the timing of a normal round does not move by even a rounding step. The goblin selection `rotateSpeed > 0.0f ? 0 : 1` stays, but it can no longer see zero. The "a tie also picks goblin 1" comment and the `Mathf.Sign` tie remark both become false, so I rewrite them to say what the branch now guarantees.

The frame boundaries stay as they are. The contest branch still requires `timer > 12.0f && timer < 34.0f`, the post-contest branch still requires `timer > 34.0f`, and the countdown `else` still catches everything else, including a frame that lands exactly on 34. On the first frame past 34, a decided contest reads no input, just as before. In a tie, that same frame already listens for the deciding press, which is the point of sudden death. Because sudden death only runs while `rotateSpeed` is zero, a press after the tie is broken cannot change the result. If both players press in the same frame, the changes of -2 and +2 cancel and the tie simply continues. The particles keep playing throughout, because nothing in sudden death stops them.

Here is a 10-to-10 round with frames of 0.5 seconds. Today, at `timer` 34.5 the wheel moves by -10 in x every frame, and from 39.5 goblin 1 moves with it, even though the wheel is going the way a B win sends it. With the change, at 34.5 the canvas reappears with "SUDDEN DEATH" and the wheel stays put. Suppose A presses at 36.0. Then `rotateSpeed` becomes -2 and `finishTime` is 36.0. From 36.5 the wheel moves by +10 per frame, and once the timer passes 41.1, goblin 1 follows. That is exactly what an ordinary A win looks like, only shifted by the two seconds of sudden death.

A decided round is unaffected. With 7 presses by A and 10 by B, `rotateSpeed` is +6 at 34 seconds. Both before and after the change, the wheel moves by -10 per 0.5-second frame from 34.5, and goblin 0 starts following at 39.5. The canvas stays hidden and the timer text is untouched.

Tests should pin down several things. A tied round at a timer past 34 should have an active canvas, the text "SUDDEN DEATH", a wheel and goblins that have not moved, and still-playing particles. A single press by either player in sudden death should hide the canvas, move the wheel in that player's winning direction from the next frame, and start the goblin from `finishTime` plus 5.1 seconds. Two simultaneous presses should leave the round in sudden death. A non-tied round should keep its present positions frame for frame. Any existing expectation that encoded the old tie result, with the wheel sliding negative and goblin 1 following, has to change with this, since that outcome is the one being removed.

@@ -2,8 +2,10 @@
  * A two-player button-mashing contest run by one shared timer. For the first 12 seconds Update
  * shows a countdown. From 12 to 34 seconds, each player's presses push a shared rotateSpeed (A
  * down, B up), and PlayerBoost grows that player's particles. After 34 seconds the wheel slides
- * according to the sign of rotateSpeed, and after 5.1 more seconds one goblin follows it. Cancel
- * reloads scene 0 at any time.
+ * according to the sign of rotateSpeed, and after 5.1 more seconds one goblin follows it. A tie at
+ * 34 seconds goes to sudden death instead: the canvas comes back, both players keep pressing, and
+ * the first press that breaks the tie starts the slide, with the 5.1 seconds counted from then.
+ * Cancel reloads scene 0 at any time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,8 @@
     private float timer = 0.0f;
 
     private bool bStarted = false;
+    private bool bOvertime = false;
+    private float finishTime = 34.0f;
     public GameObject canvas;
 
     // Start is called before the first frame update
@@ -59,43 +63,68 @@
                     particles[1].Play();
                     canvas.SetActive(false);
                 }
-            if (Input.GetButtonDown(buttons_a[pa]))
-            {
-                // The player has to alternate between the two button names, because pa toggles 0,
-                // 1, 0 and only the current name is checked.
-                pa = (pa + 1) % 2;
-                PlayerBoost(0);
-                // rotateSpeed ends up as twice the press difference; for example, 7 presses by A
-                // and 10 by B give +6.
-                rotateSpeed -= 2.0f;
-                playerRenderer[0].sprite = playerSprite[pa];
-                AudioSource.PlayClipAtPoint(goblinSound, goblins[0].position);
-            }
-            if (Input.GetButtonDown(buttons_b[pb]))
-            {
-                pb = (pb + 1) % 2;
-                PlayerBoost(1);
-                rotateSpeed += 2.0f;
-                playerRenderer[1].sprite = playerSprite[pb];
-                AudioSource.PlayClipAtPoint(goblinSound, goblins[1].position);
-            }
+            HandleContestInput();
         } else if (timer > 34.0f)
         {
-            // Mathf.Sign returns 1 for zero, so a tie slides the wheel toward negative x at 20
-            // units per second.
-            Vector3 speed = new Vector3(-Mathf.Sign(rotateSpeed) * 20.0f * Time.deltaTime, 0.0f, 0.0f);
-            wheel.position += speed;
-            if (timer > 34.0f + 5.1f)
+            if (rotateSpeed == 0.0f)
             {
-                // A tie also picks goblin 1.
-                int i = rotateSpeed > 0.0f ? 0 : 1;
-                goblins[i].position += speed;
+                // A tie goes to sudden death: the contest stays open and the first press that
+                // breaks the tie decides it. Both players pressing in the same frame keeps it level.
+                if (!bOvertime)
+                {
+                    bOvertime = true;
+                    canvas.SetActive(true);
+                    timerText.text = "SUDDEN DEATH";
+                }
+                HandleContestInput();
+                if (rotateSpeed != 0.0f)
+                {
+                    finishTime = timer;
+                    canvas.SetActive(false);
+                }
+            }
+            else
+            {
+                // rotateSpeed is never zero here, so the wheel slides toward negative x at 20 units
+                // per second when B pressed more and toward positive x when A did.
+                Vector3 speed = new Vector3(-Mathf.Sign(rotateSpeed) * 20.0f * Time.deltaTime, 0.0f, 0.0f);
+                wheel.position += speed;
+                if (timer > finishTime + 5.1f)
+                {
+                    int i = rotateSpeed > 0.0f ? 0 : 1;
+                    goblins[i].position += speed;
+                }
             }
         } else {
             timerText.text = (12.0f-timer).ToString("0.00");
         }
 
         wheel.Rotate(new Vector3(0.0f, 0.0f, rotateSpeed * Time.deltaTime));
+    }
+
+    // Reads both players' buttons for one frame, during the contest and in sudden death alike.
+    void HandleContestInput()
+    {
+        if (Input.GetButtonDown(buttons_a[pa]))
+        {
+            // The player has to alternate between the two button names, because pa toggles 0,
+            // 1, 0 and only the current name is checked.
+            pa = (pa + 1) % 2;
+            PlayerBoost(0);
+            // rotateSpeed ends up as twice the press difference; for example, 7 presses by A
+            // and 10 by B give +6.
+            rotateSpeed -= 2.0f;
+            playerRenderer[0].sprite = playerSprite[pa];
+            AudioSource.PlayClipAtPoint(goblinSound, goblins[0].position);
+        }
+        if (Input.GetButtonDown(buttons_b[pb]))
+        {
+            pb = (pb + 1) % 2;
+            PlayerBoost(1);
+            rotateSpeed += 2.0f;
+            playerRenderer[1].sprite = playerSprite[pb];
+            AudioSource.PlayClipAtPoint(goblinSound, goblins[1].position);
+        }
     }
 
     void PlayerBoost(int i)
